The test for a script that places a knife before its turn entries claims that the turns run in order, clockwise and then back the other way. Its final check only asserts that both directions happened at some point in the 240 sampled frames. A level that runs the two turns in the wrong order still passes. The test should fail unless the clockwise turn comes first.

The loop in AScriptThatPlacesAKnifeBeforeItsTurnsStillRunsEachTurnInOrder samples the circle's rotation every PlayerLoop.FrameTime for 240 frames. It takes the signed change per frame with Mathf.DeltaAngle and keeps only the extremes, least and most. The closing assertion is `least < -1f && most > 1f`. That holds whenever at least one frame turned more than a degree each way. It carries no information about when those frames happened. The test name promises "each turn in order", and the comment above the assertion says "clockwise, then back the other way", but neither is enforced. If the script reader ran the `-c` entry before the `+c` entry, the test would still pass. That is the kind of ordering mistake a knife entry placed first in the script could plausibly cause.

The fix is to remember the frame index where each direction first shows up. A negative z change is clockwise, so I record the first frame whose turn is below -1 and the first whose turn is above 1. After the loop I assert that the clockwise index is smaller. I keep the existing extremes and their assertion unchanged and ahead of the new one. They still report the magnitudes in their message, and once they pass both indices are guaranteed to be set, so the ordering check never compares against the -1 sentinel. I use the same one-degree threshold as the existing check. That way a tiny jitter of settling or a rounding wobble around a frame boundary cannot register as a direction, and the two checks agree on what counts as turning.

I considered comparing the sign of the turn at fixed frames, such as frame 10 and frame 200. That would depend on the turn speed and duration the script implies, which the test does not pin down. "First frame each direction appears" depends only on order, and that is the property the test is named for. Recording the last clockwise frame as well would be stricter, but it would break if the script's later entries ever turn clockwise again. I leave that alone.

Here are two examples. Say the circle turns -1.5 degrees per frame for frames 0 to 59 and then +1.5 from frame 60. Today least is -1.5 and most is 1.5, so the test passes. With the new lines, firstClockwise is 0 and firstBack is 60, so it still passes. Now reverse the script's effect, with +1.5 for frames 0 to 59 and then -1.5. Today the extremes are identical, so it passes anyway. With the new lines, firstClockwise is 60 and firstBack is 0, so the ordering assertion fails and its message shows "60 0".

Nothing else in the test changes. The single-knife assertion and the loop's 240 frames stay as they are. I update the loop comment so it describes the index bookkeeping too.

@@ -163,8 +163,11 @@
             Gm.clsUIManager.OnShowUIGame(5, 1);
             var circle = Gm.clsCircleSpin.transform;
             float before = circle.eulerAngles.z, least = 0f, most = 0f;
+            int firstClockwise = -1, firstBack = -1;
             // The loop samples the rotation over 240 frames of PlayerLoop.FrameTime. DeltaAngle
             // gives the signed change and wraps at 360, so a move from 359 to 1 counts as +2.
+            // It also keeps the first frame turning more than a degree each way: a negative
+            // change is clockwise, a positive one is the turn back.
             for (int i = 0; i < 240; i++)
             {
                 device.Player.Wait(PlayerLoop.FrameTime);
@@ -172,11 +175,17 @@
                 before = circle.eulerAngles.z;
                 least = System.Math.Min(least, turn);
                 most = System.Math.Max(most, turn);
+                if (turn < -1f && firstClockwise < 0)
+                    firstClockwise = i;
+                if (turn > 1f && firstBack < 0)
+                    firstBack = i;
             }
             // Nothing was thrown, so only the scripted knife is on the target.
             Assert.Single(Gm.transKnivesOnTarget.GetComponentsInChildren<Knife>());
-            // clockwise, then back the other way
+            // clockwise, then back the other way: both directions occur, and the clockwise turn
+            // shows up first
             Assert.True(least < -1f && most > 1f, least + " " + most);
+            Assert.True(firstClockwise < firstBack, firstClockwise + " " + firstBack);
         }
     }
 }
